Some of these tests can give a different answer depending on when and where they run. The check on the new session's date can fail when UTC midnight passes during the test. The birthdate search runs under US English only, and picks up any date format customised on that machine. A failure from either says nothing about the product.

The results should depend on neither the clock nor a user's own settings. The session date and the birthdate search should also be checked under US, British and German conventions. No existing check may get weaker.

Two of these tests lean on something outside the code they check. The audiogram test compares the session's date with the current UTC day, and the search test borrows a culture from the machine. Both normally pass, which makes the weakness easy to overlook: when one does fail, the message points at the session or the search, while the cause is the hour or the regional settings of the machine.

The clock problem sits in the single assertion after api.SetCurrentPatient(patient). It reads DateTime.UtcNow.Date at that moment and demands equality with api.CurrentSession.ActionGroup.Date. Those are two separate readings of time: the test takes one, and the session takes the other, probably when the patient is set or when CurrentSession is first read. Nothing guarantees that both fall on the same UTC day.

Take a run that sets the patient just before midnight on 14 March, with the session dated at that point. If the assertion is evaluated just after midnight, the expected value is 15 March and the actual value is 14 March, so the present line fails although the session is right. If the session is instead dated lazily, the mismatch can go the other way, with 14 March expected and 15 March found. Either way the test accuses correct code.

The remedy is to read the day before anything is created and again when the session is checked, and to require the session's day to lie between the two. In the midnight case the bounds are 14 and 15 March, and both possible session days are accepted. At noon on 14 March both bounds are 14 March, so the range holds one day and a session dated 13 or 15 March still fails. The check is therefore as strict as equality except when the day really turns during the test.

I take the first reading as the opening statement of the test, ahead of Api(), and not just before SetCurrentPatient. I am inferring when the session gets its date, so the lower bound should not rest on that guess. Replacing the clock inside the product would give an exact expected value, but it would need a way to inject time that these lines do not offer. Repeating the assertion after a failure would hide the cause without removing it.

The regional problem is subtler. The search test builds its culture with new CultureInfo("en-US"). On Windows, that constructor applies the user's own overrides when the requested culture is also the current Windows culture. So a US machine with a customised short date pattern does not get plain US English here, while a German machine does. The explicit culture is meant to remove the machine from the picture and only partly manages it.

The constructor overload with a second argument of false ignores those overrides. CultureInfo.GetCultureInfo would do the same with a shared read-only instance, but the overload stays closer to what the test already does. Saving and restoring the culture then belongs in one place, because more than one test needs it. A small disposable type does that: it remembers the previous culture, sets the requested one, and puts the old one back on Dispose. In a using statement the restoration also happens when an assertion throws, exactly as the present finally block ensures.

One culture is also thin evidence for a search that depends on a term reading as a date. The present case is 3/2/1950 under en-US. I keep it unchanged and add 02/03/1950 under en-GB and 02.03.1950 under de-DE, which are the usual written forms there. Today those two forms are never tried; afterwards each is a separate case that must reach the same outcome, an exception whose message starts with Initialization failed. That message is what shows the birthdate path was taken, since the company's key is loaded before such a search is sent.

I choose a day and a month that are both twelve or lower on purpose. The test can only see that the term was recognised as a date, not which day was looked up, so it should not appear to prove the order of day and month. A value such as 31.03.1950 would bring in that order without the test being able to report it clearly. Whether 02/03 becomes the second of March is a question for a test that can see the parsed value.

The session's date deserves the same treatment, because a day that passes through text anywhere on its way could shift with the culture. A separate test sets a patient under each of the three cultures and applies the same range check. I leave the assertion in the audiogram test as well, so that test still establishes that its action belongs to a session of the current day. Sharing the check between the two keeps the midnight rule from being written twice and drifting apart.

I stay with three Gregorian cultures. A culture with another default calendar, such as Thai, would be an interesting question, but it would set a new expectation for the product instead of making an existing one reliable. The cultures are set and restored inside each test, so a test that runs later on the same thread does not inherit German formats.

What the tests should pin down is then clear: a new session carries the current UTC day under each of the three conventions, even across midnight, and a birthdate typed in each convention is treated as one. The class summary should state the rule too, so that the next date added here is not compared with a single reading of the clock. Nothing in the product has to change, and the existing US case keeps its term and its expected message. The added cases still have to be run against the provider, since I am inferring that it reads the dotted German form as a date.

@@ -12,6 +12,7 @@
     /// The patient database as a fitting module sees it: PatientBaseAPI over Zenrovio.Inspire.OfficeSystem.PatientBase.Data's SQL provider.
     /// SQL Server does not run here, so what the store receives goes through the provider without a
     /// server, and a refused connection stands for the server.
+    /// No result here may hang on the hour of the run or on the regional settings of the machine.
     /// </summary>
     public class PatientBaseAPITests
     {
@@ -31,6 +32,33 @@
             };
         }
 
+        /// <summary>
+        /// Sets the named culture with its standard formats, without what a user has customised on
+        /// the machine, and puts the previous culture back when disposed.
+        /// </summary>
+        private sealed class RegionalSettings : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public RegionalSettings(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // The UTC day may turn while a test runs, so the session may carry the day the test started
+        // on or the present one. On any other run the two are the same day.
+        private static void AssertSessionIsOfToday(PatientBaseAPI api, DateTime startedOn)
+        {
+            DateTime sessionDay = api.CurrentSession.ActionGroup.Date;
+            Assert.InRange(sessionDay, startedOn, DateTime.UtcNow.Date);
+        }
+
         private static IPatientBasePatient Patient(PatientBaseAPI api)
         {
             return PatientBasePatient.CreatePatient(api, new Client { Id = Guid.NewGuid(), FirstName = "Ann", LastName = "Lee" });
@@ -39,10 +67,11 @@
         [Fact]
         public void AnAudiogramStoredInThePatientsSessionIsHandedToTheStoreAsThePatientsAction()
         {
+            DateTime startedOn = DateTime.UtcNow.Date;
             var api = Api();
             IPatientBasePatient patient = Patient(api);
             api.SetCurrentPatient(patient);
-            Assert.Equal(DateTime.UtcNow.Date, api.CurrentSession.ActionGroup.Date);
+            AssertSessionIsOfToday(api, startedOn);
 
             IPatientBaseAction audiogram = api.CreateAction(api.CreateDataType((short)ActionType.Audiogram, 1, 0));
             audiogram.Description = "Audiogram";
@@ -59,6 +88,22 @@
             Assert.Equal(Guid.Empty, stored.OriginalId);
             Assert.Equal("Audiogram", stored.Description);
             Assert.Equal((short)ActionType.Audiogram, (short)stored.DataTypeCode);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void ANewSessionIsDatedTodayWhateverTheRegionalSettings(string culture)
+        {
+            using (new RegionalSettings(culture))
+            {
+                DateTime startedOn = DateTime.UtcNow.Date;
+                var api = Api();
+                api.SetCurrentPatient(Patient(api));
+
+                AssertSessionIsOfToday(api, startedOn);
+            }
         }
 
         [Fact]
@@ -99,12 +144,15 @@
             Assert.IsType<SqlException>(created.InnerException);
         }
 
-        [Fact]
-        public void ASearchTermThatReadsAsADateLooksUpBirthdates()
+        // Day and month are both twelve or lower: what is checked is that the term reads as a date,
+        // not which of the two comes first.
+        [Theory]
+        [InlineData("en-US", "3/2/1950")]
+        [InlineData("en-GB", "02/03/1950")]
+        [InlineData("de-DE", "02.03.1950")]
+        public void ASearchTermThatReadsAsADateLooksUpBirthdates(string culture, string birthdate)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try
+            using (new RegionalSettings(culture))
             {
                 var api = Api();
                 int total;
@@ -112,12 +160,8 @@
                 Assert.Throws<SqlException>(() => api.GetSearchPatientDataForRange("Lee", 0, 10, out total));
                 // A birthdate is searched in its stored, encrypted form, so the company's key is
                 // loaded before the search is sent.
-                var byDate = Assert.Throws<Exception>(() => api.GetSearchPatientDataForRange("3/2/1950", 0, 10, out total));
+                var byDate = Assert.Throws<Exception>(() => api.GetSearchPatientDataForRange(birthdate, 0, 10, out total));
                 Assert.StartsWith("Initialization failed", byDate.Message);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
             }
         }
     }
